The horse challenge scoreboard shows eight round rows, but nothing marks which row belongs to the round being played. Before round 8 the current row sits among empty rows. Once the board scrolls, the current round is always in the last row and looks like every other row. A player has to read the header labels to find their place.

Add an opt-in setting that highlights the current round's row: its header takes a chosen colour, and the row can show an optional highlight visual. Boards that do not turn this on must look exactly as they do today.

Today `Refresh` on the panel updates the round counter label and then redraws the rows. While `currentRound <= 8` it fills rows 0 to 7 from rounds 1 to 8. Past that it walks `i` from 7 down to 0, relabels each header as `"R"+currentRound` and decrements, so the newest round always lands in row 7. At no point does it change how a header or a row looks. The only cue for the current round is the text of the counter label, `currentRound + "/" + ...`. The player has to match that number to a header by reading.

The row that holds the current round follows from the round number alone. In the non-scrolling branch round `r` is drawn in row `r - 1`. In the scrolling branch the current round is drawn first, at `i = 7`, before `currentRound` is decremented. So I don't need to touch either branch. After the if/else I can work out `round <= 8 ? round - 1 : 7` from the untouched `round` parameter. This keeps the branches as they are. It also avoids threading a new variable through both loops, which would bloat the change and make the two branches harder to compare.

For the header I want to recolour the matching `UILabel` in `_Lab_Rounds`. The file only sets `.text` on these labels today, but `color` is an ordinary NGUI widget property, so it adds no new dependency. The catch is restoring the colour. If I recolour a label I have to put its authored colour back when the highlight moves on. If I read the colour back from the label each refresh, I would pick up a colour I set myself. So I capture the header colours once into a private array. A small helper does this and returns early if the array already exists with the right length. `Init` calls it, which is also the path `Reset` takes. A second `Reset` in mid-game therefore cannot mistake the yellow highlight for the default.

For the row itself I add an optional `_Highlight` GameObject to `TargetHorse_ScoreBoardItem` and a `SetHighlight(bool)` method that activates or deactivates it. This lets a designer hang a backing sprite or frame on a row without more code here. It must be optional. The prefab setup probably assigns only `_Items` and `_Anchors` on the row items, so every existing row will have a null `_Highlight`, and `SetHighlight` returns at once in that case. I also skip `SetActive` when `activeSelf` already matches. Refresh runs every throw and there is no reason to toggle state that did not change.

There is a placement constraint for that highlight object. `Clean` destroys every `UISprite` under each item's `_Anchor` and every child under `_Anchors[1]`. A highlight sprite parented under either would be destroyed on the next refresh. It has to sit elsewhere in the row's hierarchy. I note this here rather than defend against it in code, because the designer controls the parenting and the failure is plain to see.

The panel gets three members. `_HighlightCurrentRound` is a public bool, false by default, so existing scenes keep their present look until someone enables it. `_CurrentRoundColor` defaults to `Color.yellow`. The third is the private saved colour array. A single private `HighlightRow(int row)` applies everything. It loops over `_Lab_Rounds` and sets each label to the highlight colour if it is the target row and the option is on, or to its saved colour otherwise. It then loops over `_Items` and calls `SetHighlight` with the same condition. The two loops are separate because the label array and the item array are separate serialized fields. I don't want to assume they have the same length, even though the board is built with eight of each.

I considered toggling only the row that changed instead of sweeping all rows. Sweeping is simpler and self-correcting. When the board starts scrolling, the highlight moves from row 7 for round 8 to row 7 for round 9, so it stays in the same row. It can also move backwards if a caller refreshes with a smaller round. A full sweep handles every such case without keeping track of the previous row. With eight rows the cost is negligible.

When the option is off, `HighlightRow` still writes the saved colours back to the labels. That just restores what was captured in `Init`, so nothing visible changes for boards that never enable the option. It also means that switching the option off mid-game clears any leftover highlight on the next refresh, which seems right.

`Init` also calls `HighlightRow(-1)` after resetting the headers to `R1`..`R8` and cleaning the items. That gives a clean board with no highlighted row until the first `Refresh`. Row -1 never matches an index, so every label returns to its saved colour and every row's highlight is hidden.

Now the edge cases around the round number. A `round` of 0 or below gives a negative row and nothing is highlighted, which is the honest result for a round that has not started. Any round from 1 to 8 maps into 0..7. Any round above 8 maps to 7, which matches where the scrolling branch draws it. If `Refresh` were ever called before `Init`, the saved colour array would still be null. The label loop skips recolouring in that case, while the row highlight objects are still toggled. That degrades quietly rather than painting labels with an uninitialised colour.

Two examples. Take round 3 with the option on. The existing branch fills rows 0 to 7 from rounds 1 to 8. The helper then gets `3 - 1 = 2`, so the `R3` header turns yellow and the third row's highlight shows, while `R1`, `R2` and `R4`..`R8` keep their authored colours. Under the current code the same call changes only the counter to `3/<max>` and every header looks alike. Take round 12. The scrolling branch relabels rows 7 down to 0 as `R12` down to `R5`, and the helper gets 7, so `R12` in the last row is highlighted. Today that row is indistinguishable from `R5`.

Nothing else the panel does changes. The counter text, the "free" handling above 999, the award lookups, the `Clean`/`Refresh` calls per row and the header relabelling all stay as they are. The new call comes after all of them. The row item's `Refresh` and `Clean` are untouched, and the new field and method on it are additive. The scene setup that builds the panel with eight row items keeps compiling and behaving as before. I also extend the file's opening comment with a sentence about the optional highlight, so that description stays complete.

A test should pin down the following. With the option off, no header colour differs from its authored value after any sequence of refreshes. With it on, for round `r` from 1 to 8 exactly header `r - 1` carries `_CurrentRoundColor`, and for `r` above 8 exactly header 7 does. After `Reset`, every header has its original colour, including after a second `Reset` made while a row was highlighted. Finally, a row item with no `_Highlight` assigned must accept `SetHighlight` in both directions without error.

@@ -5,6 +5,8 @@
  * TargetHorse_ScoreBoardItem draws one row. It places a single stamp when an award record exists.
  * Otherwise it places a mark per dart: each target's own mark on its first hit in the row, and
  * item 6's mark for anything else.
+ * When highlighting is switched on, the row holding the current round gets a coloured header and
+ * its item's optional highlight object is shown.
  */
 using UnityEngine;
 using DRAVOVIA.Game.UI.TargetShooting;
@@ -22,6 +24,12 @@
 		public UILabel _Lab_RoundCount;
 		public UILabel[] _Lab_Rounds;
 		public TargetHorse_ScoreBoardItem[] _Items;
+		//	** Highlight
+		// Off by default, so existing scoreboards look as before until it is switched on.
+		public bool _HighlightCurrentRound;
+		public Color _CurrentRoundColor = Color.yellow;
+		// Header colours as authored, captured once so a highlight is never mistaken for a default.
+		private Color[] mRoundColors;
 		//  ** Method
 		private void Start()
 		{
@@ -48,6 +56,8 @@
 			foreach (var item in _Items) {
 				item.Clean ();
 			}
+			SaveRoundColors ();
+			HighlightRow (-1);
 		}
 
 		public override void Refresh (int round, GBPlayer player)
@@ -78,7 +88,33 @@
 				}
 			}
 
-
+			// The current round sits in row round - 1 until the board scrolls, then always in
+			// the last row. A round below 1 leaves every row plain.
+			HighlightRow (round <= 8 ? round - 1 : 7);
+		}
+
+		private void SaveRoundColors ()
+		{
+			if (mRoundColors != null && mRoundColors.Length == _Lab_Rounds.Length) {
+				return;
+			}
+			mRoundColors = new Color[_Lab_Rounds.Length];
+			for (int i = 0; i < _Lab_Rounds.Length; i++) {
+				mRoundColors [i] = _Lab_Rounds [i].color;
+			}
+		}
+
+		private void HighlightRow (int row)
+		{
+			for (int i = 0; i < _Lab_Rounds.Length; i++) {
+				bool on = _HighlightCurrentRound && i == row;
+				if (mRoundColors != null && i < mRoundColors.Length) {
+					_Lab_Rounds [i].color = on ? _CurrentRoundColor : mRoundColors [i];
+				}
+			}
+			for (int i = 0; i < _Items.Length; i++) {
+				_Items [i].SetHighlight (_HighlightCurrentRound && i == row);
+			}
 		}
 	}
 }
@@ -109,6 +145,20 @@
 				Destroy (child.gameObject);
 			}
 		}
+		/// <summary>
+		/// Shows or hides the optional highlight object of this row. Rows without one are left as
+		/// they are. The object must not sit under an anchor, because Clean destroys those children.
+		/// </summary>
+		public void SetHighlight (bool on)
+		{
+			if (_Highlight == null) {
+				return;
+			}
+			if (_Highlight.activeSelf != on) {
+				_Highlight.SetActive (on);
+			}
+		}
+		public GameObject _Highlight;
 		public GameObject Clear;
 		public GameObject Miss;
 		public Transform[] _Anchors;
